When the PST store refuses to save a converted mail, the mail is written to a .msg file so that it can be imported again later. That recovery does not work reliably. The import reads a different directory from the one the files are written to. It puts every file into whichever folder happens to be current, and it gives up on the first bad file. Folder names containing characters that are not allowed in file names mean the .msg file is never written, so the mail is lost.

Each fallback mail should end up in the PST folder it was meant for. Failures should lose nothing and should never be imported twice.

In createMailItem, the fallback runs when objMail.Save() throws. It builds a directory from m_strDestFoldPath and m_strNSFName plus "_Mails", creates it if needed, and calls SaveAs with a file name made from m_objDestFolder.Name, an underscore and m_iMailCnt. importMSGFiles reads from a different place: Application.StartupPath combined with the same "_Mails" name. It only finds the files when the destination path happens to be the application folder.

Take a destination path of D:\Out with the program installed somewhere else. A failed mail is written to D:\Out\<NSF>_Mails\Inbox_42.msg. The import then asks for the startup directory, where GetFiles throws because the directory does not exist. The error is logged and nothing is imported, and the file stays in D:\Out for good. The mail counters were already advanced in createMailItem, so the reported totals include a mail that never reached the PST.

The import has further gaps. It adds every file to m_objDestFolder as it stands when importMSGFiles runs. Because createTaskTypeFolders, createCalenderTypeFolders and the mail code keep reassigning that field, a mail that failed in Inbox can land in whatever folder was processed last. The inner try has a finally but no catch, so one unreadable file ends the whole loop. Directory.Delete(..., true) is skipped then, which is good. However, the files that were already imported stay on disk, and the next call imports them a second time.

The file name is a problem on its own. The folder name goes into the path unchanged. A folder named "Q1/Q2" with m_iMailCnt 42 gives a path with an extra directory level that nobody created. A name with characters such as '<' or '|' is not a valid path at all. In both cases SaveAs or Path.Combine throws. The inner catch logs "createMailItem()[objMail.SaveAs(MSG File)]", and the mail exists neither in the PST nor on disk. Today, if a later file gets the same name, SaveAs simply writes over the earlier one, which is also silent data loss.

I want a single source for the fallback directory, so that writer and reader cannot drift apart again. A small private method returns Path.Combine(m_strDestFoldPath, m_strNSFName + "_Mails"). That is exactly what createMailItem builds today, so where new files go does not change. importMSGFiles uses the same directory as its main source. It also still looks in the startup-folder directory when that resolves to a different full path, so files left there keep being picked up exactly as now.

To send each file back to the right folder, createMailItem records where each mail was meant to go. After a successful SaveAs, it stores m_objDestFolder in a dictionary keyed by the full path of the .msg file, compared case-insensitively. I considered storing the folder's EntryID and looking it up again in the store. That would lean on store lookups this file never uses. Keeping the RDOFolder reference only uses members already called here, Items and DefaultItemType.

That reference is the same runtime wrapper as m_objDestFolder at the time of the failure. So the import must never call Marshal.ReleaseComObject on it. It only releases the item and items objects it creates itself, as the current finally does. When a file has no record, for example because it came from the startup folder or from an earlier run, the target falls back to m_objDestFolder, which is today's behaviour.

I am keeping the file naming, folder name plus underscore plus counter plus ".msg", so normal names look exactly the same. Only characters from Path.GetInvalidFileNameChars are replaced with an underscore. "Q1/Q2" with counter 42 then becomes Q1_Q2_42.msg, and "Inbox" with 42 is still Inbox_42.msg. If that name already exists, a numeric suffix is added (Inbox_42_1.msg, then Inbox_42_2.msg) instead of overwriting. The returned path goes through Path.GetFullPath, so the dictionary key matches FileInfo.FullName later even if the destination path was given relative.

The import loop gets its own catch for each file. A file that fails to import or save is logged with its full path and counted as failed. It stays on disk and keeps its dictionary entry, and the loop moves on. A file that succeeds is counted, deleted, and removed from the dictionary, so a second call cannot import it again. If that delete fails, it is logged and the loop continues.

Only once the loop is done is the directory removed, and then without recursion and only when it is empty. Files that failed, and anything else placed there, survive for another attempt or a manual import. This replaces the recursive delete. That delete used to wipe non-.msg content too, but it only ever ran when every file had succeeded.

There is one deliberate change in what gets logged. A missing fallback directory is now simply skipped instead of producing an importMSGFiles error. With no failed saves, that directory never exists, so the old error line was noise. When anything was imported or failed, a debug line reports both counts. The existing messages are left as they are, including "Saved the mail as MSG in the Destination Folder.". The new full path is logged on a separate debug line next to it.

Callers see the same signature for importMSGFiles, and createMailItem keeps its parameter list. The counters still advance after the fallback exactly as before, and the counter comment there stays true. The import does not touch m_iMailCnt or m_iPstMailCnt, because those mails were already counted when they were written. The file header comment and the summary on importMSGFiles both describe the old directory and the all-or-nothing behaviour, so both are rewritten. The comment claiming that names never repeat is replaced by one describing the replacement of invalid characters and the suffix.

A test should pin down several things. A mail whose save fails in a folder named "Q1/Q2" must yield a Q1_Q2_<n>.msg file under the destination path. After importMSGFiles, that mail must appear in the original folder even if m_objDestFolder has since moved to another folder. With one corrupt .msg among good ones, the good ones must be imported and deleted, the corrupt one must remain, and the directory must remain. Calling importMSGFiles twice must not create duplicates. Finally, a file dropped into the startup-folder directory must still go into the current m_objDestFolder.

@@ -4,7 +4,8 @@
  * createCalenderTypeFolders (or other code that sets that field) must run before the matching
  * create call. createMailItem either imports an EML file made by the Notes reader or fills the
  * body and attachments from its arguments. If saving the mail fails, it writes a .msg file
- * instead, and importMSGFiles later loads .msg files back into the folder. createScheduleItem
+ * into the fallback folder under the destination path and remembers the PST folder the mail
+ * was meant for; importMSGFiles later loads those files back into that folder. createScheduleItem
  * skips an appointment when one with the same subject and times already exists, matching times
  * with strings from ANSIDateFormat. Each create method releases its COM objects in a finally block
  * and bumps its counters after it saves.
@@ -30,6 +31,12 @@
 {
     internal partial class NsfToPstConversion
     {
+        // .msg files written by the save fallback in createMailItem, keyed by full file path,
+        // with the PST folder each mail was meant for. importMSGFiles uses it to put every file
+        // back where it belongs. The folders are shared with m_objDestFolder and are never
+        // released here.
+        private Dictionary<string, RDOFolder> m_dictMsgFallbackFolders = new Dictionary<string, RDOFolder>(StringComparer.OrdinalIgnoreCase);
+
         //[Mail]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void createMailItem(string Received, DateTime DeliveredDate, string form, string From, string SendTo, string CopyTo, string BlindCopyTo, string Subject, string Body, string bodyFormat, bool IsDeleted, ArrayList f_arrLstOfAttachments, string Empty, int DeliveryPriority, int FlagStatus, bool ReturnReceiptStatus, DateTime PostedDate, DateTime FollowUpDate, DateTime FollowUpTime, DateTime ForwardedDate, DateTime OriginalModTime, DateTime SentToRepositoryDate, DateTime RevisionsDate, DateTime DisplayDate, DateTime DocCreatedDate, string ConfidentialString, ArrayList f_arrLstOfInlineImages, PrinoVexInternalLib.LotusNotesReader notesReader)
@@ -312,9 +319,9 @@
                         {
                         }
 
-                        // The folder is the destination path plus the NSF name plus "_Mails",
-                        // created on first use.
-                        string strDestPath = Path.Combine(this.m_strDestFoldPath, m_strNSFName + "_Mails");
+                        // The folder comes from getMsgFallbackFolder, the same place importMSGFiles
+                        // reads from, and is created on first use.
+                        string strDestPath = getMsgFallbackFolder();
                         if (!Directory.Exists(strDestPath))
                         {
                             Directory.CreateDirectory(strDestPath);
@@ -322,10 +329,15 @@
 
                         // The file is named after the destination folder and the running mail
                         // counter. Example: folder Inbox with m_iMailCnt 42 gives Inbox_42.msg.
-                        // The counter grows with each mail, so names do not repeat within one
-                        // folder.
-                        objMail.SaveAs(Path.Combine(strDestPath, m_objDestFolder.Name + "_" + m_iMailCnt.ToString() + ".msg"), rdoSaveAsType.olMSG);
+                        // Characters not allowed in file names become '_', so "Q1/Q2" gives
+                        // Q1_Q2_42.msg, and an existing file is never overwritten.
+                        string strMsgPath = getUniqueMsgFileName(strDestPath, m_objDestFolder.Name, m_iMailCnt);
+                        objMail.SaveAs(strMsgPath, rdoSaveAsType.olMSG);
+                        // Remembered only after the file exists, so the import can return the
+                        // mail to the folder it was meant for.
+                        m_dictMsgFallbackFolders[strMsgPath] = m_objDestFolder;
                         m_objLogFile.Error("Saved the mail as MSG in the Destination Folder.");
+                        m_objLogFile.Debug("MSG file : " + strMsgPath);
                     }
                     catch (Exception expOther)
                     {
@@ -380,35 +392,92 @@
         }
 
         /// <summary>
-        /// Imports every .msg file in the application startup folder's "&lt;NSF name&gt;_Mails"
-        /// directory into m_objDestFolder, then deletes that directory recursively. If the
-        /// directory is missing, GetFiles throws and the error is only logged. The inner try has no
-        /// catch, so one failing file ends the loop and the directory is not deleted.
+        /// Imports the .msg files written by the save fallback in createMailItem. Files are read
+        /// from the "&lt;NSF name&gt;_Mails" directory under the destination path, where
+        /// createMailItem writes them, and also from that directory under the application startup
+        /// folder when it is a different place. Each file goes into the PST folder recorded when it
+        /// was written, or into m_objDestFolder when none was recorded. A file that fails is logged
+        /// and kept while the others are still imported; each imported file is deleted, and a
+        /// directory is removed only once it is empty. Missing directories are skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void importMSGFiles()
         {
+            int iImported = 0;
+            int iFailed = 0;
             try
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(Application.StartupPath, m_strNSFName + "_Mails"));
-                FileInfo[] msgFiles = dirInfo.GetFiles("*.msg");
-
-                foreach (FileInfo msgFile in msgFiles)
-                {
-                    RDOMail objMail = null;
-                    RDOItems objItems = null;
-                    try
-                    {
-                    objItems = m_objDestFolder.Items;
-                    objMail = (RDOMail)objItems.Add(m_objDestFolder.DefaultItemType);
+                string strFallbackPath = getMsgFallbackFolder();
+                importMsgFolder(strFallbackPath, ref iImported, ref iFailed);
+
+                // Files left in the startup folder are still picked up, as before.
+                string strLegacyPath = Path.Combine(Application.StartupPath, m_strNSFName + "_Mails");
+                if (!string.Equals(Path.GetFullPath(strLegacyPath), Path.GetFullPath(strFallbackPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    importMsgFolder(strLegacyPath, ref iImported, ref iFailed);
+                }
+
+                if (iImported > 0 || iFailed > 0)
+                {
+                    m_objLogFile.Debug("importMSGFiles() : " + iImported.ToString() + " MSG file(s) imported, " + iFailed.ToString() + " kept on disk after an error.");
+                }
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.Error("NsfToPstConversion class -> importMSGFiles() : " + exp.Message);
+                m_objLogFile.Error("Stack Strace : " + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Imports every .msg file of one fallback directory and counts the results. A missing
+        /// directory is skipped. The directory is deleted only when nothing is left in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void importMsgFolder(string p_strDirPath, ref int p_iImported, ref int p_iFailed)
+        {
+            if (!Directory.Exists(p_strDirPath))
+            {
+                return;
+            }
+
+            DirectoryInfo dirInfo = new DirectoryInfo(p_strDirPath);
+            FileInfo[] msgFiles = dirInfo.GetFiles("*.msg");
+
+            foreach (FileInfo msgFile in msgFiles)
+            {
+                RDOMail objMail = null;
+                RDOItems objItems = null;
+                RDOFolder objTargetFolder = null;
+                bool bImported = false;
+                try
+                {
+                    // The folder recorded when the file was written wins; files without a record
+                    // go to m_objDestFolder.
+                    if (!m_dictMsgFallbackFolders.TryGetValue(msgFile.FullName, out objTargetFolder) || objTargetFolder == null)
+                    {
+                        objTargetFolder = m_objDestFolder;
+                    }
+
+                    objItems = objTargetFolder.Items;
+                    objMail = (RDOMail)objItems.Add(objTargetFolder.DefaultItemType);
                     // Each file's content goes into a fresh item of the folder's default type. The
                     // format value 3 is passed through unchanged, and the item is saved at once.
                     objMail.Import(msgFile.FullName, 3);
                     objMail.Save();
-                    }
-                    finally
-                    {
-
+                    bImported = true;
+                }
+                catch (Exception exp)
+                {
+                    // The file and its record stay, so it can be imported by a later call.
+                    p_iFailed++;
+                    m_objLogFile.Error("NsfToPstConversion class -> importMSGFiles() : " + msgFile.FullName + " : " + exp.Message);
+                    m_objLogFile.Error("Stack Strace : " + exp.StackTrace);
+                }
+                finally
+                {
+                    // objTargetFolder is shared with m_objDestFolder or the record and is not
+                    // released here.
                     if (objMail != null)
                     {
                         Marshal.ReleaseComObject(objMail);
@@ -420,20 +489,68 @@
                         Marshal.ReleaseComObject(objItems);
                     }
                     objItems = null;
-                    }
-                }
-                msgFiles = null;
-                dirInfo = null;
-
-                // Reached only after every file was imported, so removing the directory does not
-                // drop any unimported message.
-                Directory.Delete(Path.Combine(Application.StartupPath, m_strNSFName + "_Mails"), true);
-            }
-            catch (Exception exp)
-            {
-                m_objLogFile.Error("NsfToPstConversion class -> importMSGFiles() : " + exp.Message);
-                m_objLogFile.Error("Stack Strace : " + exp.StackTrace);
-            }
+                }
+
+                if (bImported)
+                {
+                    // The mail is in the PST now, so the file goes and a later call cannot import
+                    // it twice.
+                    p_iImported++;
+                    m_dictMsgFallbackFolders.Remove(msgFile.FullName);
+                    try
+                    {
+                        msgFile.Delete();
+                    }
+                    catch (Exception expDel)
+                    {
+                        m_objLogFile.Error("importMSGFiles() : unable to delete " + msgFile.FullName + " : " + expDel.Message);
+                    }
+                }
+            }
+
+            // A file that failed keeps the directory alive for another attempt or a manual import.
+            if (dirInfo.GetFileSystemInfos().Length == 0)
+            {
+                Directory.Delete(p_strDirPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Directory that holds the .msg files of mails the PST store would not save: the
+        /// destination path plus the NSF name plus "_Mails".
+        /// </summary>
+        private string getMsgFallbackFolder()
+        {
+            return Path.Combine(this.m_strDestFoldPath, m_strNSFName + "_Mails");
+        }
+
+        /// <summary>
+        /// Full path of a new .msg file named "&lt;folder&gt;_&lt;counter&gt;.msg". Characters not
+        /// allowed in file names are replaced with '_'. When the name is taken, "_1", "_2" and so
+        /// on are appended before the extension, so no existing file is overwritten.
+        /// </summary>
+        private string getUniqueMsgFileName(string p_strDirPath, string p_strFolderName, int p_iCounter)
+        {
+            StringBuilder sbName = new StringBuilder(p_strFolderName ?? "");
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < sbName.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, sbName[i]) >= 0)
+                {
+                    sbName[i] = '_';
+                }
+            }
+
+            string strBaseName = sbName.ToString() + "_" + p_iCounter.ToString();
+            string strMsgPath = Path.Combine(p_strDirPath, strBaseName + ".msg");
+            int iSuffix = 1;
+            while (File.Exists(strMsgPath))
+            {
+                strMsgPath = Path.Combine(p_strDirPath, strBaseName + "_" + iSuffix.ToString() + ".msg");
+                iSuffix++;
+            }
+
+            return Path.GetFullPath(strMsgPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
